When a door opening does not make it into its room's floor, the run says nothing. The temporary wall calculation can fail altogether, an opening outline can be unusable, or the door can sit at another height or outside a Basic wall, and the user still gets only the elapsed time. People then have to check every doorway by eye. The final message should say how many doors matched to a room were left out, why, and which ones, by room and element id. Floors, stored room records and the message of a run without such doors must stay as they are.

The message that `CreateFloors` returns has two parts today: the elapsed seconds, and a per-room error text when `CreateRoomFloors` hands one back. A door opening that never reaches the floor is neither of these. The room gets its floor, no exception leaves the room loop, and the user reads a time in seconds that looks like full success.

The losses happen in several places. In `AddDoorOpeningSolids` an entry whose `curves_itog` does not hold exactly four curves is passed over with `continue`, an open loop is passed over the same way, and anything that throws falls into an empty catch. In `UnionFloorWithDoorOpeningSolids` a door hosted by something other than a wall is skipped, a door whose rounded level offset differs from the room's lower offset has no else branch, and a curtain wall door only adds text to the record.

The worst case is the catch in `CollectDoorOpeningCurves`. If the temporary transaction breaks, the exception is discarded, the transaction is rolled back, and whatever has been read so far is returned. Potentially every door in the project then loses its opening at once, and the message still shows only the time. That exception text is the one thing that would explain the result, so it has to survive.

I want a small collector that travels through the stages and is turned into text at the end. `DoorOpeningReport` keeps one record per left-out door, with the room name, the door id and a `DoorSkipReason`, plus the message of an interrupted calculation. The other obvious route is to throw from the helpers and let the room loop catch it, but that would cost the room its whole floor because of one awkward door, which is far worse than a floor that stops at the wall face.

The subtle point is what counts as left out. `wallsCurvesList` can hold several entries for one door, because the host wall and the walls joined to it are read separately. A joined wall that merely touches the host probably has no edge belonging to the door, so an empty footprint there is ordinary. Reporting each skipped entry would fill the message with false alarms. I therefore judge the door as a whole: it is reported only when none of its entries gives a prism.

That needs `AddDoorOpeningSolids` to return an answer. It returns null when at least one prism is made and a reason otherwise, and the work on a single entry moves to `AddWallOpeningSolid`, which answers in the same way. When every entry fails, the reason from the entry that got furthest wins, so the enum is ordered by progress: no wall geometry, no footprint, a footprint without four edges, and a solid that could not be built. If the host gives five edges and a joined wall gives none, the user is told about the edge count, which is the useful half.

Take a door with id 5001 in a Basic wall, at the same offset as the room, whose only entry has five curves in `curves_itog`. Under the present lines the count check moves on, no prism is added, and the message is just "Затрачено времени 12,5 сек." for a run of that length. Under the new lines the same sentence comes first, followed by "Пол не заведен в проемы дверей: 1", then "Контур проема состоит не из четырех ребер (1):", and then the room name with 5001 after it.

Take next a door with a level offset of 0.05 in a room whose lower offset is 0. Rounded to five decimals these are 0.05 and 0, so the present condition is false and nothing more happens to that door. With the change the condition is still false and the floor still stops short, but the door is listed under the reason about offsets. A door at 0.000001 rounds to 0, passes as it does now, and is not reported if its prism is built.

The interrupted calculation needs some care in the text. I print its message only when at least one left-out door has a reason that depends on that calculation, meaning `NoWallGeometry` or anything after it. A project with only curtain wall doors has nothing to lose from the temporary transaction, and a line about it would send the user in the wrong direction. If the transaction breaks and Basic wall doors come back without entries, the message appears above the groups and explains them.

I group by reason first and by room second, with the ids separated by commas. Ids are what a Revit user can paste into the select-by-id dialog, and the reason decides what they do next: correct an offset, look at a wall join, or accept that a curtain wall door is never covered. I do not cap the list, because a shortened one would bring back the search by eye. On a large model the message can get long, and whether the window that displays it copes with that still has to be checked.

The two branches of the final message share the new text. It starts with a line break and is an empty string when nothing is left out, so a run without such doors returns exactly the sentence it returns now. The callers create `MainActions`, pass the command data and a progress model to `CreateFloors`, and take a string back. That signature does not move, so they compile as before and only receive a longer string when there is something to say.

The floors themselves must not change. The four-edge rule, the flattening to the room's Z, the height of 20 and the unions stay as they are, and a failing entry is still skipped without stopping the room. The record stored on the room matters just as much: Basic wall doors still append their location point and curtain wall doors still append `HostParameter`, in the same order and with the same separator. None of the report text goes into `storagePayload`. A null `curves_itog`, which today ends in the empty catch, becomes an explicit missing footprint with the same effect on the floor.

Some limits are deliberate. A door whose host opening works while a joined wall's opening fails is not reported, because I cannot reliably tell that case from a wall that has nothing to do with the door. A room that fails after its doors are examined appears in the error text and may also have doors in the list, which is true in both places. A room that fails before that point shows only its error. The scope is the doors matched to a room, since those are the only ones the floor step looks at.

Tests for this need a Revit document, so I would pin it down on a small model. One door with an ordinary opening should leave the message at the time sentence alone. A door raised above the room, a curtain wall door and a door whose opening does not give four edges should each appear once, under the right reason and room, with a total of three. The stored record and floor area of each room should match those from the present code, and a forced failure inside the temporary transaction should bring its message to the user while the floors are still created.

@@ -36,9 +36,102 @@
         private const string FloorStorageSchemaGuid = "796f2a17-0ba6-4b32-8664-d4d086b10722";
 
         /// <summary>
+        /// Why a door's opening is missing from its room's floor. Values from NoWallGeometry on
+        /// depend on the temporary opening calculation and are ordered by how far the door got, so
+        /// the greatest one tells the most.
+        /// </summary>
+        private enum DoorSkipReason
+        {
+            NotBasicWall,
+            LevelOffsetDiffers,
+            NoWallGeometry,
+            NoFootprint,
+            FootprintNotFourEdges,
+            SolidNotBuilt
+        }
+
+        /// <summary>
+        /// One door whose opening did not get into the floor outline of its room.
+        /// </summary>
+        private sealed class SkippedDoor
+        {
+            public string RoomName { get; set; }
+            public ElementId DoorId { get; set; }
+            public DoorSkipReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the doors the floors do not reach during one run and turns them into the text
+        /// that CreateFloors adds to its message.
+        /// </summary>
+        private sealed class DoorOpeningReport
+        {
+            private readonly List<SkippedDoor> _skippedDoors = new List<SkippedDoor>();
+            private string _calculationError = string.Empty;
+
+            public void AddSkippedDoor(string roomName, ElementId doorId, DoorSkipReason reason)
+            {
+                _skippedDoors.Add(new SkippedDoor { RoomName = roomName, DoorId = doorId, Reason = reason });
+            }
+
+            public void SetCalculationError(string message)
+            {
+                _calculationError = message;
+            }
+
+            /// <summary>
+            /// Groups the doors by reason and then by room. The text starts with a line break, and
+            /// it is empty when no door was skipped, so it can always be appended.
+            /// </summary>
+            public string BuildText()
+            {
+                if (_skippedDoors.Count == 0)
+                    return string.Empty;
+
+                var text = $"\nПол не заведен в проемы дверей: {_skippedDoors.Count}";
+                // The interrupted calculation is mentioned only when some door was lost to it;
+                // doors outside Basic walls or at another offset never needed it.
+                if (_calculationError.Length > 0 && _skippedDoors.Any(t => t.Reason >= DoorSkipReason.NoWallGeometry))
+                    text += $"\nВременный расчет дверных проемов прерван: {_calculationError}";
+
+                foreach (var reasonGroup in _skippedDoors.GroupBy(t => t.Reason).OrderBy(t => t.Key))
+                {
+                    text += $"\n{DescribeReason(reasonGroup.Key)} ({reasonGroup.Count()}):";
+                    foreach (var roomGroup in reasonGroup.GroupBy(t => t.RoomName))
+                    {
+                        // Comma-separated ids can be pasted into Revit's selection by id.
+                        var doorIds = string.Join(", ", roomGroup.Select(t => t.DoorId.ToString()));
+                        text += $"\n  {roomGroup.Key}: {doorIds}";
+                    }
+                }
+
+                return text;
+            }
+
+            private static string DescribeReason(DoorSkipReason reason)
+            {
+                switch (reason)
+                {
+                    case DoorSkipReason.NotBasicWall:
+                        return "Дверь размещена не в базовой стене";
+                    case DoorSkipReason.LevelOffsetDiffers:
+                        return "Смещение двери от уровня не совпадает со смещением помещения снизу";
+                    case DoorSkipReason.NoWallGeometry:
+                        return "Не прочитана геометрия стен двери";
+                    case DoorSkipReason.NoFootprint:
+                        return "В стенах не найден контур проема";
+                    case DoorSkipReason.FootprintNotFourEdges:
+                        return "Контур проема состоит не из четырех ребер";
+                    default:
+                        return "По контуру проема не построен объем";
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a message with the elapsed seconds, followed by the per-room error text when any
-        /// room failed. Geometry failures inside the helpers are mostly swallowed, so only per-room
-        /// exceptions reach that text.
+        /// room failed. Doors matched to a room whose opening did not get into the floor outline are
+        /// listed after that, grouped by reason and room.
         /// </summary>
         public string CreateFloors(ExternalCommandData commandData, OperationProgressViewModel progress)
         {
@@ -55,16 +148,18 @@
                 .ToList();
             var roomsAndDoorsFromIt = CollectRoomDoors(doc, doorList, progress);
             var doorAndHostedWalls = CollectDoorHostedWalls(doc, roomsAndDoorsFromIt);
-            var wallsCurvesList = CollectDoorOpeningCurves(doc, doorAndHostedWalls);
+            var openingReport = new DoorOpeningReport();
+            var wallsCurvesList = CollectDoorOpeningCurves(doc, doorAndHostedWalls, openingReport);
             FillDoorOpeningResultCurves(doc, wallsCurvesList);
-            // Only floor creation reports errors; the earlier stages drop failing elements
-            // silently.
-            error += CreateRoomFloors(doc, roomsAndDoorsFromIt, wallsCurvesList, schema, progress);
+            // Rooms that fail come back as error text; doors the floors do not reach are gathered
+            // in openingReport and do not count as room errors.
+            error += CreateRoomFloors(doc, roomsAndDoorsFromIt, wallsCurvesList, schema, openingReport, progress);
             stopwatch.Stop();
 
+            var openingText = openingReport.BuildText();
             if (error.Length > 0)
-                return $"Затрачено времени {Convert.ToString(stopwatch.Elapsed.TotalSeconds)} сек.\nОшибки возникли при обработке полов в помещениях: {error}";
-            return $"Затрачено времени {Convert.ToString(stopwatch.Elapsed.TotalSeconds)} сек.";
+                return $"Затрачено времени {Convert.ToString(stopwatch.Elapsed.TotalSeconds)} сек.\nОшибки возникли при обработке полов в помещениях: {error}{openingText}";
+            return $"Затрачено времени {Convert.ToString(stopwatch.Elapsed.TotalSeconds)} сек.{openingText}";
         }
 
         /// <summary>
@@ -183,7 +278,7 @@
         /// deleted. All edits happen in a transaction that is always rolled back, so the document
         /// is left unchanged, and only the in-memory curves are returned.
         /// </summary>
-        private static List<walls_curves> CollectDoorOpeningCurves(Document doc, List<doors_hostedwalls> doorAndHostedWalls)
+        private static List<walls_curves> CollectDoorOpeningCurves(Document doc, List<doors_hostedwalls> doorAndHostedWalls, DoorOpeningReport openingReport)
         {
             var rand = new Random();
             var source = new List<walls_curves>();
@@ -258,8 +353,11 @@
                 // objects already read stay usable.
                 transaction.RollBack();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message is kept for the report, because a failure here can cost every door
+                // its opening.
+                openingReport.SetCalculationError(ex.Message);
                 // On failure the entries read so far are still returned. Some may lack
                 // curves_bez_dverei, which FillDoorOpeningResultCurves skips.
                 if (transaction.HasStarted())
@@ -429,7 +527,7 @@
         /// Creates all floors in one committed transaction. A room that throws adds its name and
         /// message to the returned text, and the loop continues with the next room.
         /// </summary>
-        private static string CreateRoomFloors(Document doc, List<RoomDoors> roomsAndDoorsFromIt, List<walls_curves> wallsCurvesList, Schema schema, OperationProgressViewModel progress)
+        private static string CreateRoomFloors(Document doc, List<RoomDoors> roomsAndDoorsFromIt, List<walls_curves> wallsCurvesList, Schema schema, DoorOpeningReport openingReport, OperationProgressViewModel progress)
         {
             var error = string.Empty;
             UpdateProgress(progress, 0, roomsAndDoorsFromIt.Count, "Создание", "Создание полов в помещениях");
@@ -442,7 +540,7 @@
                 {
                     try
                     {
-                        CreateFloorInRoom(doc, roomDoors, wallsCurvesList, schema);
+                        CreateFloorInRoom(doc, roomDoors, wallsCurvesList, schema, openingReport);
                     }
                     catch (Exception ex)
                     {
@@ -465,7 +563,7 @@
         /// prisms. The bottom face of the result becomes the floor on the room's level, and the
         /// inner loops become openings.
         /// </summary>
-        private static void CreateFloorInRoom(Document doc, RoomDoors roomDoors, List<walls_curves> wallsCurvesList, Schema schema)
+        private static void CreateFloorInRoom(Document doc, RoomDoors roomDoors, List<walls_curves> wallsCurvesList, Schema schema, DoorOpeningReport openingReport)
         {
             var storageData = string.Empty;
             var selectedRoom = roomDoors.RoomWithDoor;
@@ -503,7 +601,7 @@
             var baseSolid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, 20);
             // storageData is passed by ref so the door text appended there reaches the stored
             // record.
-            var unitedSolid = UnionFloorWithDoorOpeningSolids(doc, roomDoors, wallsCurvesList, baseSolid, selectedRoom, ref storageData);
+            var unitedSolid = UnionFloorWithDoorOpeningSolids(doc, roomDoors, wallsCurvesList, baseSolid, selectedRoom, openingReport, ref storageData);
             var floorCurves = ExtractBottomFaceCurves(unitedSolid);
 
             var floor = Floor.Create(
@@ -541,7 +639,8 @@
         /// <summary>
         /// Appends a text item for each door hosted in a Basic or Curtain wall, and collects
         /// opening prisms only for Basic-wall doors whose level offset matches the room's lower
-        /// offset. The room solid is returned unchanged when no prism was made.
+        /// offset. The room solid is returned unchanged when no prism was made. Every door that
+        /// gives no prism goes into the report with its reason.
         /// </summary>
         private static Solid UnionFloorWithDoorOpeningSolids(
             Document doc,
@@ -549,6 +648,7 @@
             List<walls_curves> wallsCurvesList,
             Solid floorSolid,
             SpatialElement selectedRoom,
+            DoorOpeningReport openingReport,
             ref string storagePayload)
         {
             var wallsSolidList = new List<Solid>();
@@ -556,8 +656,13 @@
             {
                 var door = doc.GetElement(doorId) as FamilyInstance;
                 if (!(door?.Host is Wall wall))
+                {
+                    openingReport.AddSkippedDoor(selectedRoom.Name, doorId, DoorSkipReason.NotBasicWall);
                     continue;
-
+                }
+
+                // Only the Basic branch can replace this reason or clear it.
+                DoorSkipReason? skipReason = DoorSkipReason.NotBasicWall;
                 if (wall.WallType.Kind == WallKind.Basic)
                 {
                     // Basic-wall doors are recorded by their location point text.
@@ -565,14 +670,19 @@
                     // The floor extends under doors whose level offset equals the room's base offset.
                     if (Math.Round(door.get_Parameter(BuiltInParameter.FAMILY_LEVEL_OFFSET_PARAM).AsDouble(), 5)
                         == Math.Round(selectedRoom.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET).AsDouble(), 5))
-                        AddDoorOpeningSolids(doc, doorId, wallsCurvesList, roomDoors.RoomWithDoor, wallsSolidList);
+                        skipReason = AddDoorOpeningSolids(doc, doorId, wallsCurvesList, roomDoors.RoomWithDoor, wallsSolidList);
+                    else
+                        skipReason = DoorSkipReason.LevelOffsetDiffers;
                 }
                 else if (wall.WallType.Kind == WallKind.Curtain)
                 {
                     // Curtain-wall doors are recorded by HostParameter and never extend the floor;
-                    // hosts of other wall kinds add nothing.
+                    // hosts of other wall kinds add nothing to the record.
                     storagePayload += door.HostParameter + "|";
                 }
+
+                if (skipReason != null)
+                    openingReport.AddSkippedDoor(selectedRoom.Name, doorId, skipReason.Value);
             }
 
             if (!wallsSolidList.Any())
@@ -583,42 +693,73 @@
         }
 
         /// <summary>
-        /// Adds a 20-tall prism for each entry of this door whose footprint has exactly four edges.
-        /// The footprint is flattened to the room's location Z, so its base is level with the room
-        /// extrusion for the union. Entries that fail are skipped silently.
-        /// </summary>
-        private static void AddDoorOpeningSolids(Document doc, ElementId doorId, List<walls_curves> wallsCurvesList, Room room, List<Solid> wallSolidList)
-        {
-            foreach (var wallsCurves in wallsCurvesList.Where(t => t.door_id == doorId))
-            {
-                try
-                {
-                    var doorAreaCurves = wallsCurves.curves_itog;
-                    if (doorAreaCurves.Count != 4)
-                        continue;
-                    Utils.SortCurvesContiguous(doorAreaCurves);
-
-                    IList<Curve> openingCurves = new List<Curve>();
-                    foreach (var curve in doorAreaCurves)
-                    {
-                        // Only X and Y come from the wall edge; Z comes from the room, so the
-                        // prism's bottom face lies in the room's plane.
-                        var start = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, (room.Location as LocationPoint).Point.Z);
-                        var end = new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, (room.Location as LocationPoint).Point.Z);
-                        openingCurves.Add(Line.CreateBound(start, end));
-                    }
-
-                    var closedCurveLoop = CurveLoop.Create(openingCurves);
-                    // An open loop could not be extruded, so it is skipped.
-                    if (closedCurveLoop.IsOpen())
-                        continue;
-
-                    var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { closedCurveLoop }, XYZ.BasisZ, 20);
-                    wallSolidList.Add(solid);
-                }
-                catch
-                {
-                }
+        /// Tries to add a prism for each entry of this door. Returns null when at least one prism
+        /// was added, otherwise the reason of the entry that got furthest.
+        /// </summary>
+        private static DoorSkipReason? AddDoorOpeningSolids(Document doc, ElementId doorId, List<walls_curves> wallsCurvesList, Room room, List<Solid> wallSolidList)
+        {
+            var doorWallsCurves = wallsCurvesList.Where(t => t.door_id == doorId).ToList();
+            if (doorWallsCurves.Count == 0)
+                return DoorSkipReason.NoWallGeometry;
+
+            // A joined wall may have no edge that belongs to this door, so one failing entry says
+            // little; the door counts as skipped only when all of its entries fail.
+            var prismAdded = false;
+            var furthestReason = DoorSkipReason.NoFootprint;
+            foreach (var wallsCurves in doorWallsCurves)
+            {
+                var reason = AddWallOpeningSolid(wallsCurves, room, wallSolidList);
+                if (reason == null)
+                    prismAdded = true;
+                else if (reason.Value > furthestReason)
+                    furthestReason = reason.Value;
+            }
+
+            if (prismAdded)
+                return null;
+            return furthestReason;
+        }
+
+        /// <summary>
+        /// Adds a 20-tall prism when the entry's footprint has exactly four edges, and returns null
+        /// in that case. The footprint is flattened to the room's location Z, so its base is level
+        /// with the room extrusion for the union. A failing entry adds nothing and returns its
+        /// reason.
+        /// </summary>
+        private static DoorSkipReason? AddWallOpeningSolid(walls_curves wallsCurves, Room room, List<Solid> wallSolidList)
+        {
+            var doorAreaCurves = wallsCurves.curves_itog;
+            if (doorAreaCurves == null || doorAreaCurves.Count == 0)
+                return DoorSkipReason.NoFootprint;
+            if (doorAreaCurves.Count != 4)
+                return DoorSkipReason.FootprintNotFourEdges;
+
+            try
+            {
+                Utils.SortCurvesContiguous(doorAreaCurves);
+
+                IList<Curve> openingCurves = new List<Curve>();
+                foreach (var curve in doorAreaCurves)
+                {
+                    // Only X and Y come from the wall edge; Z comes from the room, so the
+                    // prism's bottom face lies in the room's plane.
+                    var start = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, (room.Location as LocationPoint).Point.Z);
+                    var end = new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, (room.Location as LocationPoint).Point.Z);
+                    openingCurves.Add(Line.CreateBound(start, end));
+                }
+
+                var closedCurveLoop = CurveLoop.Create(openingCurves);
+                // An open loop could not be extruded, so it is skipped.
+                if (closedCurveLoop.IsOpen())
+                    return DoorSkipReason.SolidNotBuilt;
+
+                var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { closedCurveLoop }, XYZ.BasisZ, 20);
+                wallSolidList.Add(solid);
+                return null;
+            }
+            catch
+            {
+                return DoorSkipReason.SolidNotBuilt;
             }
         }
 
